CPF, CNPJ and postal code values (CEP) often carry their usual punctuation, and the SP/SADT request currently sends them exactly as typed, so "12345-678" goes out with its hyphen. Please let the request accept punctuated values and send them without dots, hyphens, slashes or spaces, for the paying source CNPJ and the requester and executor documents and addresses. The status query that shares the requester identification should follow. The short postal code rule should judge the cleaned value, and a postal code holding only punctuation should count as empty. Operator codes and ANS registrations must stay as typed.

The request builder copies identification numbers straight from the guide properties into the service objects. For the paying source, sCodFontePagadora is cast to string and assigned to Item with nothing in between. The CPF and CNPJ branches of both the requester and the executor do the same with sNumeroDocumentoSol and sNumeroDocumentoExec. If the guide holds a number with its mask, the mask goes into the XML, whose fields most likely expect only the significant characters.

The postal code shows the problem more sharply, because there is already a length rule on it. For the requester, a non-empty cep shorter than eight characters becomes "00000000" and anything else is kept. With "12345-678" the length is nine, so the present lines keep the hyphen and send "12345-678". With "1234-567" the length is eight only because the hyphen is counted, so a code that is one digit short slips through as it stands. The rule measures the typed text, not the number.

What I want is one small helper that removes punctuation, applied at the point where each of these values is read. Under the new lines "12345-678" becomes "12345678" before the length test and is sent that way. "1234-567" becomes "1234567", has seven characters, and falls to "00000000" like any other short code. An unpunctuated "12345678" comes out of the helper unchanged, so guides that are already clean produce the same postal code as today.

Formatar_CBOS looks like a candidate for reuse, since it strips dots and hyphens and trims. It does not fit: it always prefixes "Item", which belongs to the enum names of the occupation codes, it leaves slashes alone, and it only trims the ends. A CNPJ has a slash in the middle, and a partly filled mask can have spaces inside. Bending it to serve both purposes would put the occupation code at risk for no gain, so I place a separate method right after it.

The helper drops dots, hyphens, slashes and white space, and keeps everything else in order. I prefer that to keeping only digits. A digit filter would silently swallow a letter typed by mistake and turn a wrong value into a different, plausible-looking one. It would also make the method a quiet validator, which is not its job. With the narrower rule, "11.222.333/0001-81" becomes "11222333000181", while a stray letter stays in the value and can still be rejected further on.

Null needs care. The document fields take a null property value today and assign null to Item without complaint, and the address code treats a null postal code as absent through string.IsNullOrEmpty. The helper therefore returns null for null, and none of these places starts throwing on input that it accepts now. An empty string also comes back empty.

A value made only of punctuation is the one case where the outcome changes in kind. A postal code property holding just "-" has length one, so the requester address now gets "00000000"; an unfilled mask of spaces and a hyphen, nine characters long, is sent as it is. After cleaning, both are empty, the existing emptiness check skips them, and the field stays unset like any other missing postal code. That reads better than inventing a zero code for something nobody filled in. For a document number, the same input gives an empty string instead of a bare mask.

Not every number should be cleaned. The requester's unlisted document types fall to codigoPrestadorNaOperadora, and the executor has an equivalent default. Those codes are defined by each operator, and a hyphen or a slash may well be part of them, so only the CPF and CNPJ branches call the helper. One consequence follows on the executor side, where matching is case-sensitive: a type written "cpf" goes to the default and its number keeps its punctuation. I leave that matching alone, because it is a separate question, and state the operator code rule in both summaries.

For the paying source there is a single assignment to Item that serves every type, so cleaning it unconditionally would also touch ANS registrations. I test ItemElementName just before assigning and clean only when the value is about to be written as cnpjFontePagadora. Testing the element rather than reading sTipoFontePagadora again keeps one decision in one place. If an unrecognised type ever ends up on the CNPJ element by default, its value is cleaned too, which is consistent with the element it is written under.

CT_identificacaoPrestadorSolicitante has a second caller: the authorization status code of the same form assigns its result to a contracted requester's identificacao. Cleaning inside the method means that status query also sends the bare CPF or CNPJ. I consider this desirable, since a request and the later question about it should identify the requester in the same way. The signature does not change, so that call compiles as before.

Both addresses need the treatment, because the executor reads sCEPExec and applies the same under-eight test on its own. Cleaning at the read means the emptiness check and the length check both see the bare value, and neither condition has to be rewritten. The requester's comment about the eight-character rule does need to say that the count is taken without punctuation, and the header at the top of the file should mention that punctuated values are accepted.

A test should pin the values at each place rather than only the helper. The useful cases are a punctuated CNPJ for the paying source and for both providers, a punctuated CPF, an ANS registration and an operator code with hyphens that must survive intact, and postal codes "12345-678", "12345678", "1234-567" and a bare "-" in both addresses. A null document number belongs there too, to confirm that it still passes through as null. The builders are private or have default access, so such tests probably have to go through reflection or the objects handed to the service.

@@ -6,7 +6,8 @@
  * each builder reads its own named properties from the same source object, so those names are the
  * contract the source must meet. Optional text is copied only when non-empty, and optional dates
  * and enums set their Specified flag only when filled. The address and diagnosis sections become
- * null when their key field is empty. cabecalhoTransacaoSolicitacao separately builds the
+ * null when their key field is empty. CPF, CNPJ and postal code values may arrive with their usual
+ * punctuation and are written without it. cabecalhoTransacaoSolicitacao separately builds the
  * transaction header for the same guide. Any missing property, failed cast or unknown enum name is
  * rethrown, so the caller gets an exception and no guide.
  */
@@ -156,7 +157,16 @@
                         }
                 }
 
-                ID_ct_cabecalhoSolicitacaoIdentificacaoFontePagadora.Item = (string)_Guia.GetType().GetProperty("sCodFontePagadora").GetValue(_Guia);
+                var codFontePagadora = (string)_Guia.GetType().GetProperty("sCodFontePagadora").GetValue(_Guia);
+
+                // Only a value written as a CNPJ loses its punctuation; an ANS registration is
+                // copied as typed.
+                if (ID_ct_cabecalhoSolicitacaoIdentificacaoFontePagadora.ItemElementName == ItemChoiceType10.cnpjFontePagadora)
+                {
+                    codFontePagadora = RemoverPontuacaoNumero(codFontePagadora);
+                }
+
+                ID_ct_cabecalhoSolicitacaoIdentificacaoFontePagadora.Item = codFontePagadora;
             }
             catch (Exception ex)
             {
@@ -255,7 +265,8 @@
         /// by ToUpper. Any unlisted value, including an empty string, falls to
         /// codigoPrestadorNaOperadora with the document number as the code. A null type throws on
         /// ToUpper. For "CONSELHO" the item is a council object instead of a string, and
-        /// sNumeroDocumentoSol is not read.
+        /// sNumeroDocumentoSol is not read. CPF and CNPJ numbers are written without punctuation,
+        /// while the operator code is copied as typed.
         /// </summary>
         private static ct_identificacaoPrestador CT_identificacaoPrestadorSolicitante(dynamic _Guia)
         {
@@ -267,13 +278,13 @@
                     case "CPF":
                         {
                             CT_identificacaoPrestador.ItemElementName = ItemChoiceType5.cpf;
-                            CT_identificacaoPrestador.Item = (string)_Guia.GetType().GetProperty("sNumeroDocumentoSol").GetValue(_Guia);
+                            CT_identificacaoPrestador.Item = RemoverPontuacaoNumero((string)_Guia.GetType().GetProperty("sNumeroDocumentoSol").GetValue(_Guia));
                             break;
                         }
                     case "CNPJ":
                         {
                             CT_identificacaoPrestador.ItemElementName = ItemChoiceType5.CNPJ;
-                            CT_identificacaoPrestador.Item = (string)_Guia.GetType().GetProperty("sNumeroDocumentoSol").GetValue(_Guia);
+                            CT_identificacaoPrestador.Item = RemoverPontuacaoNumero((string)_Guia.GetType().GetProperty("sNumeroDocumentoSol").GetValue(_Guia));
                             break;
                         }
                     case "CONSELHO":
@@ -380,11 +391,14 @@
                         CT_enderecoSolicitante.codigoUF = (st_UF)_codigoUF;
                     }
 
-                    var cep = (string)_Guia.GetType().GetProperty("sCEPSol").GetValue(_Guia);
+                    // Punctuation goes first, so a postal code holding only a hyphen or an
+                    // unfilled mask counts as empty and leaves the field unset.
+                    var cep = RemoverPontuacaoNumero((string)_Guia.GetType().GetProperty("sCEPSol").GetValue(_Guia));
                     if (!string.IsNullOrEmpty(cep))
                     {
-                        // The postal code follows the same rule at eight characters: "1234567"
-                        // becomes "00000000", and longer values are kept.
+                        // The postal code follows the same rule at eight characters, counted
+                        // without punctuation: "1234567" and "1234-567" become "00000000", while
+                        // "12345-678" is sent as "12345678".
                         if (cep.Length < 8) { CT_enderecoSolicitante.cep = "00000000"; }
                         else { CT_enderecoSolicitante.cep = cep; }
                     }
@@ -473,6 +487,31 @@
             return _cbos;
         }
 
+        /// <summary>
+        /// Removes the punctuation usually typed in CPF, CNPJ and postal code values: dots,
+        /// hyphens, slashes and white space, wherever they stand. Every other character is kept in
+        /// its order and nothing is validated. For example, "11.222.333/0001-81" becomes
+        /// "11222333000181". A null value comes back as null, and a value made only of punctuation
+        /// becomes an empty string.
+        /// </summary>
+        private static string RemoverPontuacaoNumero(string numero)
+        {
+            if (numero == null) { return null; }
+
+            string _numero = "";
+            foreach (char _caractere in numero)
+            {
+                if (_caractere == '.' || _caractere == '-' || _caractere == '/' || char.IsWhiteSpace(_caractere))
+                {
+                    continue;
+                }
+
+                _numero += _caractere;
+            }
+
+            return _numero;
+        }
+
         #endregion
 
         /// <summary>
@@ -661,7 +700,9 @@
                     var municipioExec = (string)_Guia.GetType().GetProperty("sMunicipioExec").GetValue(_Guia);
                     if (!string.IsNullOrEmpty(municipioExec)) { CT_enderecoContratadoExecutante.municipio = municipioExec; }
 
-                    var cepExec = (string)_Guia.GetType().GetProperty("sCEPExec").GetValue(_Guia);
+                    // As in the requester address, the checks below see the postal code without
+                    // punctuation.
+                    var cepExec = RemoverPontuacaoNumero((string)_Guia.GetType().GetProperty("sCEPExec").GetValue(_Guia));
                     if (!string.IsNullOrEmpty(cepExec))
                     {
                         if (cepExec.Length < 8) { CT_enderecoContratadoExecutante.cep = "00000000"; }
@@ -686,7 +727,9 @@
         /// <summary>
         /// Executor identification supports only CPF, CNPJ and operator code. Matching is
         /// case-sensitive here, with no ToUpper, so "cpf" falls to the default branch. A null type
-        /// also reaches the default, since a switch on a null string takes the default branch.
+        /// also reaches the default, since a switch on a null string takes the default branch. The
+        /// CPF and CNPJ branches write the number without punctuation; the default branch copies it
+        /// as typed.
         /// </summary>
         static ct_identificacaoPrestadorExecutante CT_identificacaoContratadoExecutante(dynamic _Guia)
         {
@@ -699,13 +742,13 @@
                     case "CPF":
                         {
                             CT_identificacaoContratadoExecutante.ItemElementName = ItemChoiceType.CPF;
-                            CT_identificacaoContratadoExecutante.Item = (string)_Guia.GetType().GetProperty("sNumeroDocumentoExec").GetValue(_Guia);
+                            CT_identificacaoContratadoExecutante.Item = RemoverPontuacaoNumero((string)_Guia.GetType().GetProperty("sNumeroDocumentoExec").GetValue(_Guia));
                             break;
                         }
                     case "CNPJ":
                         {
                             CT_identificacaoContratadoExecutante.ItemElementName = ItemChoiceType.CNPJ;
-                            CT_identificacaoContratadoExecutante.Item = (string)_Guia.GetType().GetProperty("sNumeroDocumentoExec").GetValue(_Guia);
+                            CT_identificacaoContratadoExecutante.Item = RemoverPontuacaoNumero((string)_Guia.GetType().GetProperty("sNumeroDocumentoExec").GetValue(_Guia));
                             break;
                         }
                     default:
